Reading a scan payload fails outright when the instrument reports a scan mode, exposure, colour, white balance or leveling name that the driver does not recognise. One new mode name makes the whole payload unreadable, including point counts, ids and project data that are perfectly fine.

An unrecognised name in these scan payloads should be read as that setting's existing `unknown` value, so the rest still arrives. Settings without an `unknown` value should keep failing, and so should null or anything malformed. Recognised names and everything the driver sends must stay exactly as they are.

Every enum property in these payload classes is tied to `StringEnumConverter`. That works as long as the instrument and the driver share the same vocabulary. When the JSON carries a string that is not a member name, the converter throws `JsonSerializationException`, and since nothing on the property softens that, the deserialisation of the surrounding object stops. The failure is far bigger than its cause: one unfamiliar word costs the caller the entire answer.

The scan mode on `ScanModesInfo` shows this best. It describes one mode with its `nbPoints`, scan time and spacing, and such objects probably arrive together, one per mode the instrument supports. If newer firmware adds a mode, the driver would lose its description of all the modes it does know. `ScanInfo` has a similar weakness, because an unfamiliar mode there hides the image and tzf data of a scan that exists and could be downloaded.

The program already has a way to express "not known". The web service consumer assigns `ScanMode.unknown`, `ColorAutoExpoMode.unknown`, `LevelingMethod.unknown` and `ColorMode.unknown` to a configuration, so those four enums have the member. Mapping an unfamiliar name onto it uses a value the code already understands. I do not see `WhiteBalanceMode` used that way, so I cannot assume the member exists there, and the solution has to check for it instead of naming it in code that might not compile.

I considered making the properties nullable, but that would change their types under callers such as the instrument class, which copies `WhiteBalanceMode` straight into a field. Swallowing errors in the serializer settings would be too broad, since it would also hide broken numbers and identifiers. It would leave the property at its default as well, and whichever member has the value zero may be a genuine mode. A small converter derived from `StringEnumConverter` keeps the decision at the properties concerned and leaves the property types alone.

`UnknownFallbackEnumConverter` therefore calls the base `ReadJson` first and returns its result whenever that succeeds. Only on a `JsonSerializationException` does it consider falling back, and the filter demands two things: the current token is a string, and the enum defines a member spelled `unknown`. If either is missing, the filter does not match and the original exception carries on to the caller unchanged. I override nothing on the writing side, so member names go out through the same inherited code as before.

Take a payload with `"scanMode": "ultraDense"`, a name I am making up and assume the enum lacks. With the present attribute the read throws and the caller gets no object at all. With the new one, `ScanMode` becomes `ScanMode.unknown` and the reader moves on to the next property, so a neighbouring `"nbPoints": 5000000000` still lands in `NbPoints`. By contrast, `"scanMode": "unknown"` gives `ScanMode.unknown` both before and after, because the base converter resolves it and the fallback never runs.

The string restriction matters for correctness as well as caution. A string is a single token, so after a failed conversion the reader still stands on it and parsing can continue safely. If an object or an array sat where the mode belongs, returning a value while the reader was at its opening token would derail everything that follows. Null also keeps failing, since it says something different from an unfamiliar name. An empty string, however, is a string the enum does not have, and it becomes `unknown` like any other.

There is a price: the original text is lost. A configuration read with an unfamiliar mode and later sent back would carry `unknown` in place of what the instrument said. Until now such a configuration could not be read in the first place, so no working path gets worse, but code that sends back what it has read deserves a check. The same goes for code that picks from the mode descriptions, which should probably skip entries marked `unknown` when offering choices to a user.

All seven enum properties here should use the new converter, white balance included. Leaving one on the old converter would invite the question of why, and for an enum without the member the behaviour is identical anyway. The opening comment says every enum field goes through `StringEnumConverter`, which would become false, so it has to describe the fallback too. `ImageInfo` also has a `ColorMode`, which probably has its own converter attribute and would need the same treatment separately.

A test should pin down that an unfamiliar string yields `unknown` on `ScanModesInfo` while its other fields are still filled, and that a known name round-trips to the same text. It should also confirm that null and an object in place of the mode still throw `JsonSerializationException`. Finally, a small test enum without an `unknown` member should keep throwing for an unfamiliar name, since that branch is the one most easily broken by a later simplification.

@@ -4,7 +4,8 @@
  * the target project, and ScanTaskInfo embeds it as scanRequest. Info supplies the shared id;
  * ScanInfo adds the scan mode, the image and the tzf file, each given both by id and as a nested
  * object. ScanModesInfo reports point count, scan time and spacing for one mode. Every enum field
- * goes through StringEnumConverter, so it travels as a member name.
+ * goes through UnknownFallbackEnumConverter, so it travels as a member name, and a name the driver
+ * does not recognise is read as the enum's unknown member where there is one.
  */
 using System;
 using Newtonsoft.Json;
@@ -12,10 +13,43 @@
 
 namespace Brimeto.Ssi.Driver.CSharpDrivers.XSeries.Data
 {
+    /// <summary>
+    /// Reads and writes an enum by member name like StringEnumConverter, except that a name the
+    /// enum does not have is read as its unknown member. One unfamiliar name from the instrument
+    /// then no longer makes the whole payload unreadable.
+    /// </summary>
+    internal class UnknownFallbackEnumConverter : StringEnumConverter
+    {
+        private const string UnknownMemberName = "unknown";
+
+        public override object ReadJson(JsonReader reader, Type objectType, object existingValue,
+            JsonSerializer serializer)
+        {
+            try
+            {
+                return base.ReadJson(reader, objectType, existingValue, serializer);
+            }
+            catch (JsonSerializationException) when (CanFallBack(reader, objectType))
+            {
+                return Enum.Parse(objectType, UnknownMemberName);
+            }
+        }
+
+        /// <summary>
+        /// Only a string can be an unfamiliar name. Null, objects and arrays stay errors, and so
+        /// does any name for an enum without an unknown member.
+        /// </summary>
+        private static bool CanFallBack(JsonReader reader, Type enumType)
+        {
+            return reader.TokenType == JsonToken.String
+                && Enum.IsDefined(enumType, UnknownMemberName);
+        }
+    }
+
     internal class ScanModeInfo
     {
         [JsonProperty("scanMode")]
-        [JsonConverter(typeof(StringEnumConverter))]
+        [JsonConverter(typeof(UnknownFallbackEnumConverter))]
         public ScanMode ScanMode { get; set; }
     }
 
@@ -34,11 +68,11 @@
         public bool AutoLeveling { get; set; }
 
         [JsonProperty("colorAutoExpositionMode")]
-        [JsonConverter(typeof(StringEnumConverter))]
+        [JsonConverter(typeof(UnknownFallbackEnumConverter))]
         public ColorAutoExpoMode ColorAutoExpositionMode { get; set; }
 
         [JsonProperty("colorMode")]
-        [JsonConverter(typeof(StringEnumConverter))]
+        [JsonConverter(typeof(UnknownFallbackEnumConverter))]
         public ColorMode ColorMode { get; set; }
 
         [JsonProperty("colorNbPosition")]
@@ -61,11 +95,11 @@
         public Guid ProjectUUID { get; set; }
 
         [JsonProperty("whiteBalanceMode")]
-        [JsonConverter(typeof(StringEnumConverter))]
+        [JsonConverter(typeof(UnknownFallbackEnumConverter))]
         public WhiteBalanceMode WhiteBalanceMode { get; set; }
 
         [JsonProperty("levelingMethod")]
-        [JsonConverter(typeof(StringEnumConverter))]
+        [JsonConverter(typeof(UnknownFallbackEnumConverter))]
         public LevelingMethod LevelingMethod { get; set; }
     }
 
@@ -88,7 +122,7 @@
         public int ImageId { get; set; }
 
         [JsonProperty("scanMode")]
-        [JsonConverter(typeof(StringEnumConverter))]
+        [JsonConverter(typeof(UnknownFallbackEnumConverter))]
         public ScanMode ScanMode { get; set; }
 
         /// <summary>
@@ -135,7 +169,7 @@
         public long NbPoints { get; set; }
 
         [JsonProperty("scanMode")]
-        [JsonConverter(typeof(StringEnumConverter))]
+        [JsonConverter(typeof(UnknownFallbackEnumConverter))]
         public ScanMode ScanMode { get; set; }
 
         [JsonProperty("scanTime")]
